The start tests can tell which flow the command line led to only when it is a guest calibration. Any other name could be sent to the wrong flow, or a hardware test could get its numbers mixed up, and the tests would still pass. They also only cover flows that finish the moment they start. We want plain calibration, display setup and both hardware tests checked for the flow and values requested, no flow requested when the engine is unreachable, and the program staying open until a longer flow is done.

The weak point is the fake factory. Each create method hands back the one flow it was built with, and the only thing it remembers is the calibration type, set in CreateCalibrationFlow. A request for display setup, a new profile, the resolve flow, the eye position flow or a hardware test leaves no trace. A test that goes through MainModel can therefore see that some flow ran, but not that it was the one asked for.

The hardware test shows this best. CreateHardwareTestFlow receives requiredSamples, sampleTimeSeconds, timeoutSeconds and performMonitorValidation, and today it returns _flow without looking at any of them. Take the command line HardwareTest --samples 30 --sampletime 2 --timeout 5. If the model passed 2 as the sample count and 30 as the sample time, or asked for monitor validation when it should not, the fake would answer exactly as it does for a correct call. Three ints side by side are easy to swap, and the compiler does not object.

The second gap is in the fake flow. Its Run stores the URL and raises Done straight away on the same thread. That keeps the tests simple, but a real calibration or display setup almost certainly returns from Run and reports its result later, after the user has done something. A model that raised Close as soon as Run returned would satisfy every run against such a fake and still shut the program in the user's face.

For the factory I want a plain list of what was asked for, in order, with the arguments that matter written into each entry. The alternative already present in the code is a nullable property per method, as CalibrationType does it. Following that for the hardware test would mean four more properties, plus something to show that display setup was requested, and it would still not reveal two requests where one was expected. A list answers both questions: what was asked for, and how many times.

Strings are enough for the entries. A small request class would need equality or field-by-field assertions, whereas a string can sit directly in an InlineData row next to the command line that should produce it, and a failure prints both sides readably. The hardware entry names each number, so HardwareTest samples=30 sampletime=2 timeout=5 monitor=False cannot be confused with the same numbers in another order. Ints and bools format the same way on any machine for values like these, so culture does not come into it.

I keep the CalibrationType property, because the guest calibration test reads it and it carries the typed value. The list entry for a calibration is just Calibration, without the type. I do not want to guess which CalibrationType member plain Calibrate maps to, since nothing I am working from states it. What can be said safely is that plain Calibrate must not turn into a guest calibration, so the new theory asserts that the recorded type differs from GuestCalibration. For the display and hardware rows the property stays null, and the same assertion holds.

The theory gets four rows: Calibrate, SetupDisplay, HardwareTest and HardwareTestWithMonitorVerification. The numbers within each hardware row all differ, so any swap shows up in the string, and the two rows use different sets, so a hard-coded value could not satisfy both. I expect the plain hardware test to ask for no monitor validation and the other to ask for it, which is what their names say. For SetupDisplay I expect isWithinResolveFlow to be false, since the command line starts display setup on its own and not as a step of resolving. I leave out the names for the new profile, eye position and resolve flows, because I would have to check how FlowType spells them first. Their create methods do record requests, so adding rows later takes one line each.

Under the present fake, the row HardwareTestWithMonitorVerification --samples 40 --sampletime 3 --timeout 6 could assert little beyond the NotSaved exit code, because the factory drops 40, 3, 6 and the validation flag. With the list, the same run must leave exactly one entry, HardwareTest samples=40 sampletime=3 timeout=6 monitor=True. If the model exchanged the sample time and the timeout, the entry would read sampletime=6 timeout=3 and the row would fail. Assert.Single covers the count and the value comparison covers the content.

The unreachable engine case gains something too. It builds its factory from null, which hints that no flow is expected, but only implicitly: if the model did ask, it would receive null and probably fail somewhere less obvious. Holding the factory in a variable and asserting that Requests is empty says it outright. The guest calibration test likewise gets a check that exactly one calibration was requested, on top of its existing check of the type.

For the flow that takes its time, I give Flow an optional constructor argument, finishesAtOnce, defaulting to true so that the existing construction means what it does today. Raising Done moves into a Finish method that Run calls only when the flow is meant to finish at once. A separate waiting flow class would repeat the event, the URL property and the empty Dispose for the sake of one condition, so a flag is the smaller cost.

Finishing late has a consequence for RunAndKeepExitCode. It reads Environment.ExitCode right after Run and then resets it in the finally block. If a test called Finish after the helper returned, the code would be set outside the guarded part: the helper would return a value from before the flow was done, and the real one would leak into the test process. So Finish has to happen inside the try, between Run and the read.

I do that with an overload that takes an Action to perform after Run. The form with only a model and arguments stays and passes an action that does nothing, so its callers read as before. A lambda cannot convert to string, so a call that passes one can only bind to the new overload. The comment about reading inside the try speaks of the value Run set, and that stops being the whole truth, so it needs to mention the later action as well.

In the waiting test I count Close instead of keeping a bool. Inside the action I copy the count before calling Finish, and that copy must be 0: Run has returned, the flow is not done, and nothing may have closed. After Finish the count must be 1 and the exit code must be NotSaved. The copy starts at -1, so if the action never ran the assertion would fail instead of passing by accident. This leans on the model closing in response to Done, which is probably how it works, because the instant flow already gets its Close and exit code through that event.

The opening comment also needs care, since it says the two small classes finish a run as soon as it starts. That becomes true only by default, and the factory now has a job worth a sentence. The same goes for the summary on the create methods, which should say that each request is noted as well as answered. Nothing outside the tests changes, and every existing assertion stays.

@@ -2,12 +2,14 @@
  * Covers the program's start. ApplicationConfiguration.CreateFromArgs turns the command line into
  * a flow type and optional values, or throws ArgumentException. MainModel.Run connects to the
  * engine, asks the factory for the named flow, runs it, raises Close, and leaves the flow's result
- * in Environment.ExitCode. The small Flow and FlowFactory classes below finish a run as soon as it
- * starts.
+ * in Environment.ExitCode. The small Flow class below finishes a run as soon as it starts, unless
+ * a test asks it to wait. The small FlowFactory class notes every flow it is asked for, so a test
+ * can see where a command line led.
  */
 namespace Tobii.EyeX.Configuration.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Tobii.EyeX.Configuration.Common;
     using Tobii.EyeX.Configuration.Common.EyeTrackerConnection;
@@ -65,7 +67,8 @@
             // A new Guid file name in the temp folder gives a path with no states file, so the
             // engine cannot be reached.
             var host = new Host(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt"));
-            var model = new MainModel(host.Context, new FlowFactory(null));
+            var factory = new FlowFactory(null);
+            var model = new MainModel(host.Context, factory);
             var closed = false;
             model.Close += (sender, e) => closed = true;
 
@@ -74,6 +77,8 @@
             Assert.True(closed);
             // The exit code is the ConfigurationResult value cast to int.
             Assert.Equal((int)ConfigurationResult.FailedConnectingToInteractionEngine, exitCode);
+            // Without an engine there is nothing to configure, so no flow is even asked for.
+            Assert.Empty(factory.Requests);
         }
 
         [Fact]
@@ -91,6 +96,7 @@
                 // the --eyetracker value is passed on to the flow's Run.
                 var exitCode = RunAndKeepExitCode(model, "GuestCalibration", "--eyetracker", "tet-tcp://2");
 
+                Assert.Equal("Calibration", Assert.Single(factory.Requests));
                 Assert.Equal(CalibrationType.GuestCalibration, factory.CalibrationType);
                 Assert.True(flow.EyeTrackerUrl == new EyeTrackerUrl("tet-tcp://2"));
                 Assert.True(closed);
@@ -99,13 +105,68 @@
             }
         }
 
+        [Theory]
+        [InlineData("Calibrate", "Calibration")]
+        [InlineData("SetupDisplay", "SetupDisplay withinResolve=False")]
+        [InlineData("HardwareTest --samples 30 --sampletime 2 --timeout 5", "HardwareTest samples=30 sampletime=2 timeout=5 monitor=False")]
+        [InlineData("HardwareTestWithMonitorVerification --samples 40 --sampletime 3 --timeout 6", "HardwareTest samples=40 sampletime=3 timeout=6 monitor=True")]
+        public void Each_flow_name_asks_the_factory_once_for_its_own_flow_and_values(string commandLine, string expectedRequest)
+        {
+            using (var engine = new EngineStatesFile(EngineStatesFile.Seed))
+            {
+                var factory = new FlowFactory(new Flow(ConfigurationResult.NotSaved));
+                var model = new MainModel(engine.Context, factory);
+
+                var exitCode = RunAndKeepExitCode(model, commandLine.Split(' '));
+
+                // The numbers within a row all differ, so two swapped arguments give another text.
+                Assert.Equal(expectedRequest, Assert.Single(factory.Requests));
+                // No row names the guest calibration, so plain Calibrate must not turn into one.
+                Assert.NotEqual(CalibrationType.GuestCalibration, factory.CalibrationType);
+                Assert.Equal((int)ConfigurationResult.NotSaved, exitCode);
+            }
+        }
+
+        [Fact]
+        public void A_flow_that_goes_on_after_it_starts_keeps_the_program_open_until_it_is_done()
+        {
+            using (var engine = new EngineStatesFile(EngineStatesFile.Seed))
+            {
+                var flow = new Flow(ConfigurationResult.NotSaved, finishesAtOnce: false);
+                var model = new MainModel(engine.Context, new FlowFactory(flow));
+                var closeCount = 0;
+                model.Close += (sender, e) => closeCount++;
+
+                // Starts at -1, so the test also fails if the action below is never performed.
+                var closeCountBeforeDone = -1;
+                var exitCode = RunAndKeepExitCode(
+                    model,
+                    () =>
+                    {
+                        closeCountBeforeDone = closeCount;
+                        flow.Finish();
+                    },
+                    "Calibrate");
+
+                Assert.Equal(0, closeCountBeforeDone);
+                Assert.Equal(1, closeCount);
+                Assert.Equal((int)ConfigurationResult.NotSaved, exitCode);
+            }
+        }
+
         private static int RunAndKeepExitCode(MainModel model, params string[] args)
         {
+            return RunAndKeepExitCode(model, () => { }, args);
+        }
+
+        private static int RunAndKeepExitCode(MainModel model, Action afterRun, params string[] args)
+        {
             try
             {
                 model.Run(ApplicationConfiguration.CreateFromArgs(args));
-                // Read inside try, before finally resets it, so the value returned is the one Run
-                // set.
+                afterRun();
+                // Read inside try, before finally resets it, so the value returned is the one set
+                // by Run or, for a flow that finishes later, during afterRun.
                 return Environment.ExitCode;
             }
             finally
@@ -119,10 +180,12 @@
         private sealed class Flow : IConfigurationFlow
         {
             private readonly ConfigurationResult _result;
-
-            public Flow(ConfigurationResult result)
+            private readonly bool _finishesAtOnce;
+
+            public Flow(ConfigurationResult result, bool finishesAtOnce = true)
             {
                 _result = result;
+                _finishesAtOnce = finishesAtOnce;
             }
 
             public event EventHandler<ConfigurationResultEventArgs> Done;
@@ -134,8 +197,19 @@
             public void Run(EyeTrackerUrl eyeTrackerUri)
             {
                 EyeTrackerUrl = eyeTrackerUri;
-                // Done is raised inside Run on the same thread, so the model has the result before
-                // Run returns.
+                if (_finishesAtOnce)
+                {
+                    // Done is raised inside Run on the same thread, so the model has the result
+                    // before Run returns.
+                    Finish();
+                }
+            }
+
+            /// <summary>
+            /// Reports the result. A test calls this itself when the flow does not finish at once.
+            /// </summary>
+            public void Finish()
+            {
                 Done?.Invoke(this, new ConfigurationResultEventArgs(_result));
             }
 
@@ -160,23 +234,38 @@
             public CalibrationType? CalibrationType { get; private set; }
 
             /// <summary>
-            /// Every create method hands back the same flow, whatever was asked for.
-            /// </summary>
-            public IConfigurationFlow CreateSetupDisplayConfigurationFlow(bool isWithinResolveFlow = false) => _flow;
+            /// One entry for each call of a create method, in order, with the values it was given.
+            /// The type of a calibration is kept in CalibrationType instead.
+            /// </summary>
+            public List<string> Requests { get; } = new List<string>();
+
+            /// <summary>
+            /// Every create method notes the request and hands back the same flow, whatever was
+            /// asked for.
+            /// </summary>
+            public IConfigurationFlow CreateSetupDisplayConfigurationFlow(bool isWithinResolveFlow = false) =>
+                Answer($"SetupDisplay withinResolve={isWithinResolveFlow}");
 
             public IConfigurationFlow CreateCalibrationFlow(CalibrationType calibrationType)
             {
                 CalibrationType = calibrationType;
+                return Answer("Calibration");
+            }
+
+            public IConfigurationFlow CreateNewProfileFlow() => Answer("NewProfile");
+
+            public IConfigurationFlow CreateResolveConfigurationFlow() => Answer("ResolveConfiguration");
+
+            public IConfigurationFlow CreateEyePositionFlow() => Answer("EyePosition");
+
+            public IConfigurationFlow CreateHardwareTestFlow(int requiredSamples, int sampleTimeSeconds, int timeoutSeconds, bool performMonitorValidation) =>
+                Answer($"HardwareTest samples={requiredSamples} sampletime={sampleTimeSeconds} timeout={timeoutSeconds} monitor={performMonitorValidation}");
+
+            private IConfigurationFlow Answer(string request)
+            {
+                Requests.Add(request);
                 return _flow;
             }
-
-            public IConfigurationFlow CreateNewProfileFlow() => _flow;
-
-            public IConfigurationFlow CreateResolveConfigurationFlow() => _flow;
-
-            public IConfigurationFlow CreateEyePositionFlow() => _flow;
-
-            public IConfigurationFlow CreateHardwareTestFlow(int requiredSamples, int sampleTimeSeconds, int timeoutSeconds, bool performMonitorValidation) => _flow;
         }
     }
 }
